The double-click that opens a path box's location in Explorer is too limited. A path to an existing file only opens its folder, so the user still has to hunt for the file. A path wrapped in quotes does nothing. Nor does a path with two or more missing levels at its end, or an environment variable that expands to a bare drive root. The double-click should show the file itself, accept quoted paths, and otherwise open the nearest folder that exists. The German tooltip hint should say which of these will happen. Removing separated elements stays as it is.

The double-click has two branches. If the text holds separated elements, the handler calls DlgSelectToRemove.SelectToRemove and returns. Otherwise it asks CanBeExplored, and if that says yes it looks at the text again to decide what to start. I leave the first branch alone. The second one is where the gaps are, and they come from two pieces of code that each interpret the same text in their own way.

CanBeExplored tests Directory.Exists on the raw Text and then on the parent folder of the expanded text. The handler tests Directory.Exists on the expanded text and only then falls back to the parent. Mostly these agree, because an expanded folder usually has an existing parent. They disagree when a variable expands to a drive root. With a variable DATA set to D:\, the text %DATA% is not a folder as written, and Path.GetDirectoryName of D:\ is null, so CanBeExplored returns false. The handler would have opened D:\ without trouble, but it never gets that far.

The second gap is files. For C:\data\a.txt, with the file present, CanBeExplored is true because C:\data exists. The handler finds that the expanded text is not a folder and starts C:\data. In a folder with hundreds of entries the user has to look for a.txt by hand, although the box knows exactly which file is meant. Explorer can open a folder with one entry selected through its /select argument, so the information only has to be passed on.

The third gap is quotes. Explorer's own copy-as-path command puts double quotes around the path, so pasting such text into a path box is an ordinary thing to do. At present the quotes go straight into Directory.Exists and Path.GetDirectoryName. Neither yields an existing folder, any exception ends in false, and so there is no hint and no reaction. I strip one surrounding pair, and only when both ends carry a quote, so a stray single quote still leads to nothing.

The fourth gap is depth. The parent fallback climbs exactly one level. Take D:\Export\2024\Q1 where only D:\Export exists: the parent is D:\Export\2024, which is missing, so nothing happens. Even a trailing backslash is enough to cause this. D:\Export\2024 opens D:\Export today, while D:\Export\2024\ does not, because GetDirectoryName merely drops the backslash. For an output folder that is yet to be created, the nearest existing folder is the useful place to land, and it continues what the single step already does.

I could patch each condition where it stands, adding a file check to the handler and expansion to CanBeExplored. That would leave two readings of the text that must be kept in step, and the tooltip would need a third to tell a file from a folder. I prefer one method, FindExplorerTarget, that returns what kind of target the text names and hands back the path. The handler and ToolTipAddition both switch on its result, so the hint and the action follow the same rules. CanBeExplored is private and loses its purpose, so it goes.

The kinds are a small private enum: None, Folder, File and ParentFolder. A plain nullable path would be enough to start something, but it could not tell the handler when to select rather than open, nor tell the hint when the folder to be opened differs from the one typed. Four names say this more clearly than a pair of booleans would.

Order matters inside the method. The folder itself is tested first, so a text that names an existing folder starts that folder and keeps its present hint. Next comes FindExistingFolder, and only when it finds something do I ask File.Exists. This keeps bare words quiet. For readme.txt the parent is an empty string and the root is empty too, so the result is None even if a file of that name happens to lie in the working directory. These boxes probably also hold plain words and numbers, and a double-click there should not start reacting to accidental matches.

Climbing needs some care with unreachable places. Asking about a folder on a dead share can take long, and asking once per level would multiply the wait. So FindExistingFolder tries the direct parent, as now, and then checks the root before going any further. If the drive or share does not answer, it stops. I do not check the root before the parent, because a share might refuse access at its root and still allow it further down, and such a path works today through its parent. A relative path has an empty root, so it gets the single step it has now and no more.

The loop ends by itself: GetDirectoryName of a root is null, and the loop stops on null or empty. The whole resolution sits in a try with the same broad catch that CanBeExplored has, since invalid path text is normal input in a text box and must simply mean no target. The catch resets the path as well, so a caller never receives a half-finished result together with None.

For the file case I pass Path.GetFullPath of the name. It makes a relative path such as sub\a.txt independent of Explorer's own idea of the current folder, and it turns forward slashes into backslashes, which the /select argument needs. The path is quoted in the argument because spaces and commas are common in file names. An existing Windows file name cannot contain a double quote, so the quoting holds.

The hint changes visibly in two cases. For a file it now says that the file will be shown, and for a fallback it names the folder that will open. That second part matters most for the longer climb: someone who mistypes D:\Exprot\2024 would now land in D:\, and the tooltip says so beforehand. A folder that exists as typed keeps its text including the trailing space. The option dialogs append ToolTipAddition to their own tooltip on a new line, so a slightly longer string fits there, and an empty string still means no hint.

Worked through with values: the quoted text "C:\data\a.txt" gives no hint and no action now. Under the new code the quotes come off, the name is not a folder, C:\data exists and the file exists, so explorer.exe starts with /select and the quoted full path. D:\Export\2024\Q1 gives nothing now. Afterwards the parent fails, the root D:\ answers, the loop steps from D:\Export\2024 to D:\Export and finds it, and the hint reads "Doppelklick zum Öffnen von D:\Export im Explorer ".

A test can pin most of this through ToolTipAddition with a temporary directory and no Explorer window: an existing folder, an existing file, the same file in quotes, a path two levels below the directory, a trailing backslash on a missing folder, and a variable set to a drive root. Negative cases belong beside them: blank text, a lone pair of quotes, a bare file name, and a path on a drive that does not exist should all give an empty string. A text with a ';' separator should still give the removal hint even when it contains a valid path. Starting Explorer itself is best checked by hand, once for a file whose name has a space and a comma.

@@ -1,8 +1,9 @@
 /*
  * Text box whose double-click depends on its text. If the text contains a non-whitespace
  * Separator, the box, the separator and the element name go to DlgSelectToRemove.SelectToRemove.
- * Otherwise, if the text names an existing folder, or a path whose folder exists, that folder is
- * opened with Process.Start. ToolTipAddition gives a matching German hint. Each change of the
+ * Otherwise the text is read as a path, with environment variables and surrounding quotes allowed.
+ * An existing folder is opened, an existing file is shown selected in Explorer, and for any other
+ * path the nearest existing folder is opened. ToolTipAddition gives a matching German hint. Each change of the
  * separator case raises ElementsCanBeRemovedChanged. While shortcuts are off, ProcessCmdKey
  * swallows a fixed list of key codes.
  */
@@ -36,6 +37,17 @@
         BitVector32 _textBoxFlags = new BitVector32(_shortcutsEnabled);
         private bool _canBeRemoved;
 
+        /// <summary>
+        /// What a double-click shows in Explorer for the current text.
+        /// </summary>
+        private enum ExplorerTarget
+        {
+            None,
+            Folder,
+            File,
+            ParentFolder
+        }
+
         public event EventHandler ElementsCanBeRemovedChanged;
 
         private void OnElementsCanBeRemovedChanged()
@@ -75,7 +87,7 @@
                 }
 
                 // The constructor sets a space as separator, so by default this returns false and
-                // a double-click takes the folder path.
+                // a double-click goes to Explorer instead.
                 if (char.IsWhiteSpace(Separator))
                 {
                     return false;
@@ -90,38 +102,85 @@
             }
         }
 
-        private bool CanBeExplored
-        {
-            get
-            {
-                if (CanBeRemoved)
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(Text))
-                {
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(Text.Trim()))
-                {
-                    return false;
-                }
-
-                try
-                {
-                    // For C:\data\a.txt this gives C:\data, so a file path whose folder exists
-                    // also counts. Any exception from invalid path text ends in false.
-                    var fileName = Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(Text));
-                    return (System.IO.Directory.Exists(Text) || Directory.Exists(fileName));
-                }
-                catch (Exception)
-                {
-                    // May fail due to invalid path's
-                    return false;
-                }
-            }
+        /// <summary>
+        /// Single place that reads the text as a path, so that the double-click and its hint agree.
+        /// path is null when there is no target.
+        /// </summary>
+        private ExplorerTarget FindExplorerTarget(out string path)
+        {
+            path = null;
+            if (CanBeRemoved)
+            {
+                return ExplorerTarget.None;
+            }
+
+            try
+            {
+                // Paths copied from Explorer come with surrounding quotes.
+                var name = Environment.ExpandEnvironmentVariables(Text).Trim();
+                if (name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\""))
+                {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+
+                if (name.Length == 0)
+                {
+                    return ExplorerTarget.None;
+                }
+
+                if (Directory.Exists(name))
+                {
+                    path = name;
+                    return ExplorerTarget.Folder;
+                }
+
+                // A bare word has no folder part and ends here, even if a file of that name lies
+                // in the working directory.
+                var folder = FindExistingFolder(name);
+                if (string.IsNullOrEmpty(folder))
+                {
+                    return ExplorerTarget.None;
+                }
+
+                if (File.Exists(name))
+                {
+                    path = Path.GetFullPath(name);
+                    return ExplorerTarget.File;
+                }
+
+                path = folder;
+                return ExplorerTarget.ParentFolder;
+            }
+            catch (Exception)
+            {
+                // May fail due to invalid path's
+                path = null;
+                return ExplorerTarget.None;
+            }
+        }
+
+        private static string FindExistingFolder(string name)
+        {
+            var folder = Path.GetDirectoryName(name);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+
+            // Without this check an unreachable drive or share would be asked once per level.
+            // The root of a relative path is empty, so such a path is not followed further.
+            if (!Directory.Exists(Path.GetPathRoot(name)))
+            {
+                return null;
+            }
+
+            do
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder));
+
+            return folder;
         }
 
         private void OnMouseDoubleClick(object sender, MouseEventArgs e)
@@ -133,23 +192,17 @@
                 return;
             }
 
-            if (!CanBeExplored)
-            {
-                return;
-            }
-
-            // Opens the expanded text itself when it is a folder, and otherwise falls back to its
-            // parent folder.
-            if (Directory.Exists(Environment.ExpandEnvironmentVariables(Text)))
-            {
-                Process.Start(Environment.ExpandEnvironmentVariables(Text));
-
-                return;
-            }
-            var dir = Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(Text));
-            if (System.IO.Directory.Exists(dir))
-            {
-                Process.Start(dir);
+            string path;
+            switch (FindExplorerTarget(out path))
+            {
+                case ExplorerTarget.File:
+                    // Opens the folder of the file with the file selected.
+                    Process.Start("explorer.exe", "/select,\"" + path + "\"");
+                    break;
+                case ExplorerTarget.Folder:
+                case ExplorerTarget.ParentFolder:
+                    Process.Start(path);
+                    break;
             }
         }
 
@@ -180,17 +233,25 @@
             get
             {
                 // Same precedence as the double-click handler: the removal hint comes before the
-                // folder hint, and an empty string means no hint.
+                // Explorer hints, and an empty string means no hint.
                 if (CanBeRemoved)
                 {
                     return "Doppelklick zum Entfernen einzelner " + Element;
                 }
-                if (CanBeExplored)
-                {
-                    return "Doppelklick zum Öffnen im Explorer ";
-                }
-
-                return string.Empty;
+
+                string path;
+                switch (FindExplorerTarget(out path))
+                {
+                    case ExplorerTarget.Folder:
+                        return "Doppelklick zum Öffnen im Explorer ";
+                    case ExplorerTarget.File:
+                        return "Doppelklick zum Anzeigen der Datei im Explorer ";
+                    case ExplorerTarget.ParentFolder:
+                        // Not the folder that was typed, so the hint names it.
+                        return "Doppelklick zum Öffnen von " + path + " im Explorer ";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
